UnweldWhenGrasped repeats the same logic in several places, and the copies can drift apart. OnEnable and OnDisable each walk both manipulator types with nearly identical loops that differ only in += versus -=. AttachedEvent and DetachedEvent repeat the same "is this my body" check and bookkeeping. WeldJointOnHierarchy spells out the "only reweld when nobody holds it" rule twice. I'd like each of these rules expressed once, so a new manipulator type or a tweak to the weld condition needs one edit. Behaviour must stay exactly as it is today.

The component keeps a counter of manipulators grasping its body. It welds the joint while that counter is zero and unwelds it otherwise. To learn about grasps it hooks AttachedEvent and DetachedEvent on every XdeGraspManipulator and every XdeManipulator it finds in the scene.

The hookup code exists twice. OnEnable has two foreach loops, one per manipulator type, each adding both handlers. OnDisable has the same two loops removing them. The four loops differ only in the operator and in a stray blank line in the first one. If someone adds a third manipulator type, or a third event, they must remember to change both methods symmetrically. An unsubscribe that gets forgotten leaves a handler on a destroyed or disabled component, and that kind of leak is easy to miss.

The event handlers repeat each other too. Both compare p_rb with GetComponent<XdeRigidBody>() and return early for foreign bodies. Both then adjust m_numberOfManipulatorAttached and call WeldJointOnHierarchy. The only differences are the sign of the adjustment and the weld flag, and those two are tied together: attaching means +1 and no weld, detaching means -1 and weld. The explanatory comment about every manipulator reporting every body sits only on DetachedEvent, even though it applies to both.

Inside WeldJointOnHierarchy the expression p_weld && m_numberOfManipulatorAttached <=0 appears twice, once for the unit joint and once for the weldable joint. Each copy has its own comment saying the same thing in different words. The fixed joint branch passes the raw p_weld up to the parent body, and the recursive call re-derives the condition there.

For the subscriptions I want one private method that takes a bool saying subscribe or unsubscribe. It runs the two FindObjectsByType loops once each and picks += or -= inside the loop. C# does not let me pass an event around as a value, so I can't factor the operator out into a delegate parameter. Merging the two manipulator types into one loop would need a shared base type or interface that carries the events. I don't know that one exists; it probably doesn't, given that the original code searches them separately. So the two loops stay, but they exist once. OnEnable calls the method with true and OnDisable with false. The existing WeldJointOnHierarchy calls in those methods keep their place after the subscription step, so the order of operations is unchanged. I also reword the two comments there, because they talked about manipulators "when they are enabled" and "when they are disabled". The timing actually depends on this component being enabled.

For the handlers I route both into a single method taking the body and a bool p_attached. It holds the foreign-body check with its comment, adds p_attached ? 1 : -1 to the counter, and then calls WeldJointOnHierarchy(p_rb, !p_attached). AttachedEvent and DetachedEvent stay as private methods with their current names and signatures. That matters because those exact method groups are what get added to and removed from the events. Removal by -= only works if the delegate matches the one that was added, and keeping the named methods guarantees that.

I considered a signed delta parameter instead of a bool. With a delta, the weld flag would have to be inferred from the sign, and in theory someone could pass 0 or 2. The bool makes the two legal states explicit. The counter still moves before the weld call, exactly as today. That ordering is essential, because WeldJointOnHierarchy reads the counter.

In WeldJointOnHierarchy I compute the effective weld decision once, as a local weld = p_weld && m_numberOfManipulatorAttached <= 0, with a single comment. The unit joint gets Weld(weld). The weldable joint branch collapses to if (weld) Weld() else Unweld(). The fixed joint recursion passes weld instead of p_weld. That last substitution is safe because nothing in the recursion changes the counter. Re-evaluating p_weld && count <= 0 on the parent therefore gives the same answer as passing the already-reduced value, and the local weld is its own fixed point: weld && count <= 0 equals weld. The null check at the top stays first, so the local is never computed for a missing body.

Here are two concrete traces. Suppose two manipulators hold the body, so the counter is 2, and one lets go. Today DetachedEvent decrements to 1 and calls WeldJointOnHierarchy(p_rb, true). For a unit joint that becomes Weld(true && 1 <= 0), which is Weld(false). Under the new shape, UpdateGrasp with p_attached false moves the counter to 1 and passes true. The local weld is true && 1 <= 0, so false, and the unit joint gets Weld(false). When the last one lets go, both versions reach a counter of 0 and weld true. A weldable joint then gets Weld() in both. For an attach from 0, both versions reach a counter of 1 and pass false, so the weldable joint gets Unweld().

The OnDisable path passes false to WeldJointOnHierarchy. Today that yields Weld(false) or Unweld() whatever the counter is, and with the local the result is identical since false && anything is false. OnEnable passes true, which welds only if the counter is zero or below. That also matches.

I am deliberately not touching some existing quirks. The counter is not reset on disable. A manipulator spawned after OnEnable is never subscribed. A DetachedEvent that arrives without a matching attach can drive the count negative, which the <= 0 comparison tolerates. Each of these would change behaviour, and this work is meant to be a pure restructuring. The repeated GetComponent<XdeRigidBody>() calls also stay as they are.

A test should pin down that enabling then disabling leaves no handlers attached to either manipulator type. It should check the attach/attach/detach/detach sequence: the joint stays unwelded until the second detach and is welded only after it. It should also cover a fixed joint chain, confirming that the parent's unit or weldable joint receives the same decision. Finally, events for a different XdeRigidBody must leave both the counter and the joint untouched.

@@ -13,63 +13,82 @@
 
         void OnEnable()
 		{
-            // Subscribe to all the XdeManipulator when they are enabled.
-            foreach (XdeGraspManipulator manipulatorAs in GameObject.FindObjectsByType<XdeGraspManipulator>(FindObjectsSortMode.None))
-			{
-				manipulatorAs.AttachedEvent += AttachedEvent;
-				manipulatorAs.DetachedEvent += DetachedEvent;
-
-			}
-
-			foreach (XdeManipulator manipulatorAs in GameObject.FindObjectsByType<XdeManipulator>(FindObjectsSortMode.None))
-			{
-				manipulatorAs.AttachedEvent += AttachedEvent;
-				manipulatorAs.DetachedEvent += DetachedEvent;
-			}
+            // Listen to every manipulator of the scene while this component is enabled.
+            SetManipulatorSubscription(true);
 			
 			WeldJointOnHierarchy(GetComponent<XdeRigidBody>(), true);
         }
 
 		void OnDisable()
 		{
-            // Unsubscribe to all the XdeManipulator when they are disabled to avoid empty calls.
-            foreach (XdeGraspManipulator manipulatorAs in GameObject.FindObjectsByType<XdeGraspManipulator>(FindObjectsSortMode.None))
-			{
-				manipulatorAs.AttachedEvent -= AttachedEvent;
-				manipulatorAs.DetachedEvent -= DetachedEvent;
-			}
-
-			foreach (XdeManipulator manipulatorAs in GameObject.FindObjectsByType<XdeManipulator>(FindObjectsSortMode.None))
-			{
-				manipulatorAs.AttachedEvent -= AttachedEvent;
-				manipulatorAs.DetachedEvent -= DetachedEvent;
-			}
+            // Stop listening while this component is disabled to avoid empty calls.
+            SetManipulatorSubscription(false);
 
 			WeldJointOnHierarchy(GetComponent<XdeRigidBody>(), false);
 
         }
 
+		/// <summary>
+		/// Adds or removes this component's handlers on every manipulator of the scene.
+		/// </summary>
+		/// <param name="p_subscribe">True to subscribe, false to unsubscribe.</param>
+		private void SetManipulatorSubscription(bool p_subscribe)
+		{
+			foreach (XdeGraspManipulator manipulatorAs in GameObject.FindObjectsByType<XdeGraspManipulator>(FindObjectsSortMode.None))
+			{
+				if (p_subscribe)
+				{
+					manipulatorAs.AttachedEvent += AttachedEvent;
+					manipulatorAs.DetachedEvent += DetachedEvent;
+				}
+				else
+				{
+					manipulatorAs.AttachedEvent -= AttachedEvent;
+					manipulatorAs.DetachedEvent -= DetachedEvent;
+				}
+			}
+
+			foreach (XdeManipulator manipulatorAs in GameObject.FindObjectsByType<XdeManipulator>(FindObjectsSortMode.None))
+			{
+				if (p_subscribe)
+				{
+					manipulatorAs.AttachedEvent += AttachedEvent;
+					manipulatorAs.DetachedEvent += DetachedEvent;
+				}
+				else
+				{
+					manipulatorAs.AttachedEvent -= AttachedEvent;
+					manipulatorAs.DetachedEvent -= DetachedEvent;
+				}
+			}
+		}
+
 		private void DetachedEvent(XdeRigidBody p_rb)
+		{
+			UpdateGrasp(p_rb, false);
+		}
+
+		private void AttachedEvent(XdeRigidBody p_rb)
+		{
+			UpdateGrasp(p_rb, true);
+		}
+
+		/// <summary>
+		/// Counts a manipulator attaching to or detaching from this body, then updates the weld state.
+		/// </summary>
+		/// <param name="p_rb">The XdeRigidBody reported by the manipulator.</param>
+		/// <param name="p_attached">True if a manipulator attached, false if one detached.</param>
+		private void UpdateGrasp(XdeRigidBody p_rb, bool p_attached)
 		{
 			// Every subscribed manipulator reports every body, so events for other bodies are
 			// ignored.
 			if (p_rb != GetComponent<XdeRigidBody>())
 				return;
 
-			m_numberOfManipulatorAttached--;
+			m_numberOfManipulatorAttached += p_attached ? 1 : -1;
 
-            WeldJointOnHierarchy(p_rb, true);
+            WeldJointOnHierarchy(p_rb, !p_attached);
 		}
-
-		private void AttachedEvent(XdeRigidBody p_rb)
-		{
-			if (p_rb != GetComponent<XdeRigidBody>())
-				return;
-
-			m_numberOfManipulatorAttached++;
-
-            WeldJointOnHierarchy(p_rb, false);
-        }
 
         /// <summary>
         /// Recursively go through the hierarchy until an XdeUnitJoint is found.
@@ -84,12 +103,14 @@
                 return;
             }
 
+            // A joint is rewelded only once no manipulator is counted.
+            bool weld = p_weld && m_numberOfManipulatorAttached <= 0;
+
             // Unit joints are the cheapest.
             XdeUnitJoint unitJoint = p_rb.GetComponent<XdeUnitJoint>();
-            // A unit joint is rewelded only once no manipulator is counted.
             if (unitJoint)
             {
-                unitJoint.Weld(p_weld && m_numberOfManipulatorAttached <=0);
+                unitJoint.Weld(weld);
                 return;
             }
 
@@ -97,11 +118,8 @@
             XdeWeldableJoint weldableJoint = p_rb.GetComponent<XdeWeldableJoint>();
             if (weldableJoint)
             {
-                // Do not reweld before the last disablement of manipulators.
-                if (p_weld && m_numberOfManipulatorAttached <=0)
-                {
+                if (weld)
                     weldableJoint.Weld();
-                }
                 else
                     weldableJoint.Unweld();
                 return;
@@ -115,7 +133,7 @@
             // joints.
             if (fixedJoint)
             {
-                WeldJointOnHierarchy(fixedJoint.parentBody, p_weld);
+                WeldJointOnHierarchy(fixedJoint.parentBody, weld);
                 return;
             }
         }
